A game record loaded from a save version whose entries are not read ends up with no result slots at all. Recording a lineup on it throws, and saving it produces data that the next load cannot read. Every loaded record should have the same full set of slots as a new one, with unused slots under id -1, and saves already written without entries should load that way too. Recording a lineup should also clear slots it does not use, rather than keep earlier players. A lineup that is too large should still raise ArgumentOutOfRangeException, but leave the existing results untouched.

The whole class rests on the idea of fixed slots: 25 for batting and 4 for pitching. The parameterless constructor honours that by adding a placeholder under id -1 to every slot, and SetPlayerResults depends on it because it assigns by index. The loading constructor does not honour it. Its own comment says that any version other than 12 and 13 leaves both lists empty, because the placeholder fill is skipped there.

That gap causes two failures. The first is immediate: on such a record, the first batter is assigned to BattingResults[0] on an empty list, which throws ArgumentOutOfRangeException even though one batter obviously fits in 25 slots. The message would point at an index, not at the save version that is the real cause.

The second failure is delayed and worse. GetObjectData writes the entries that are in the lists, so an empty record writes no values for this object. If that save carries version 12 or 13, the next load goes through Deserialize, which asks for a fixed number of entries and throws on the first missing key. So opening an old save and saving it again is enough to produce a file that no longer loads.

The natural place to repair this is the point where the record is built, not each place that uses it. I want one rule: once either constructor finishes, both lists hold at least their full number of slots. A single FillEmptySlots method that appends placeholders until the counts are reached can serve both constructors, so the two ways of creating a record cannot drift apart again. For a normal load of 25 and 4 entries its loops do nothing, and the entries that were read stay exactly as they are.

Where the call sits in the loading constructor matters. Migrate, for a version 10 save and current version 11, trims batting entries to 18 and adds one pitching entry. Filling before that would leave a short batting list and a fifth pitching slot. Filling afterwards tops up whatever the migration leaves. I also put the call outside the version mismatch check, because a save version that the switch does not know could equal the current version and would still come out empty.

The migration branch has its own problem with an empty list. Version 10 is one of the versions that read nothing, so BattingResults.Count - 18 is -18 and RemoveRange refuses a negative count. That only matters if the current version is 11, which is probably no longer the case, but it stands directly between the constructor and the fill. Trimming only when there are more than 18 entries keeps the intent and lets the fill run.

Saves already written without entries need separate care, since filling new records does nothing for files on disk. For those, the SerializationInfo has no members, so Deserialize can return at once when MemberCount is 0 and leave the placeholders to the fill. I deliberately do not catch exceptions or accept partly filled data. A save with some keys but not all of them is damaged in some other way, and it should keep failing loudly instead of quietly losing a player's results.

The stored layout does not need to change. Key letters and index suffixes stay as they are, and a record that used to write nothing now writes the placeholders that a new record already writes. Raising the version or storing a count would be the other obvious route, but it would touch the save format to solve a problem that lies only in how the lists are built.

SetPlayerResults has two weaknesses of its own around the same slots. It overwrites only as many as the lineup supplies, so a shorter lineup recorded over a longer one leaves the old tail behind. It also writes while it counts, so a lineup that is too long throws only after replacing a good part of the record. Gathering the batting and pitching entries first, checking both counts, and only then replacing the slots deals with both.

Take a record whose slots 0 to 9 hold ten batters, and record a lineup with nine. Under the present lines, slots 0 to 8 get the new batters and slot 9 still carries the tenth player's id and results. Under the new lines, slot 9 becomes a fresh placeholder with id -1, as do all the slots behind it. Now take 26 batters: today all 25 slots are replaced before index 25 throws, while the new check throws with the record unchanged. Five pitchers with a valid batting order behave the same way, since both counts are checked before either list is written.

I keep ArgumentOutOfRangeException for oversized lineups so that any handler for it still matches. The message does change: it now gives the number of entries and the number of slots, which says more than a bare index complaint. Silently dropping the extra players would be a poor alternative, because the statistics would be wrong without anybody knowing.

The lists themselves stay the same objects. They are public fields, and other code probably holds on to them, so I assign into the existing slots instead of swapping in the gathered lists. I also compare against each list's actual Count instead of the constant, so the check agrees with what an index assignment accepts. The cost is two short temporary lists and some placeholder objects per call, which is negligible for something recorded per game.

One effect is visible to readers of old saves: where they used to get empty lists, they now get 25 batting and 4 pitching entries under id -1. A new record already looks like that, so code that walks the results should already cope with the placeholder id, but it is worth checking any place that treats an empty list as meaning that no statistics exist.

Tests should pin down a load from an unread version giving 25 and 4 placeholders, and that same record surviving a save and another load. A version 13 save with no members should load in the same way, while one with a single missing key should still throw. For recording, I would cover a shorter lineup after a longer one, exactly 25 batters and 4 pitchers being accepted, and 26 batters or 5 pitchers being refused with every earlier slot intact. A full version 13 save should come back with its ids and results in the same order.

@@ -1,10 +1,10 @@
 /*
  * Keeps per-game batting and pitching results as lists of pairs, each pairing a player id with its
  * result, in fixed slots, and saves them through ISerializable. A new instance fills every slot
- * with a placeholder under id -1. SetPlayerResults then overwrites slots in lineup order, and
- * GetObjectData writes each entry with its index appended to a key letter. Loading reads a fixed
- * slot count for the save versions it knows, then runs Migrate when the save version differs from
- * the current one.
+ * with a placeholder under id -1. SetPlayerResults then replaces all slots in lineup order, with
+ * placeholders in those left over, and GetObjectData writes each entry with its index appended to
+ * a key letter. Loading reads a fixed slot count for the save versions it knows, runs Migrate when
+ * the save version differs from the current one, then fills any missing slots with placeholders.
  */
 using UnityEngine;
 using System;
@@ -33,6 +33,11 @@
 		public List<KeyValuePair<int, PitchingResults>> PitchingResults = new List<KeyValuePair<int, PitchingResults>>();
 
         /// <summary>
+        /// Player id of a slot that holds no player's result.
+        /// </summary>
+        private const int _kEmptySlotPlayerId = -1;
+
+        /// <summary>
         /// Maximum number of batting result entries.
         /// </summary>
         private const int _kMaxBatterResultsCount = 25; // 9 starters + 15 relievers + 1 home team position
@@ -45,16 +50,8 @@
         public GameStats()
         {
             // Pre-filling 25 batting slots and 4 pitching slots lets SetPlayerResults assign by
-            // index; slots it does not reach keep id -1.
-            for (int i = 0; i < _kMaxBatterResultsCount; ++i)
-            {
-                BattingResults.Add(new KeyValuePair<int, BattingResults>(-1, new BattingResults()));
-            }
-
-			for (int i = 0; i < _kMaxPitchingResultsCount; ++i)
-			{
-				PitchingResults.Add(new KeyValuePair<int, PitchingResults>(-1, new PitchingResults()));
-			}
+            // index.
+            FillEmptySlots();
         }
 
         public GameStats(SerializationInfo info, StreamingContext context)
@@ -65,8 +62,8 @@
 
             Version currentVersion = ManagerSingleton<GlobalData>.Instance.SaveVersion;
 
-            // Only versions 12 and 13 read stored entries. Any other version leaves both lists
-            // empty, because this constructor skips the placeholder fill.
+            // Only versions 12 and 13 read stored entries. For any other version both lists are
+            // still empty after this switch, and FillEmptySlots supplies the placeholders below.
             switch (saveFileVersion.Number)
             {
                 case 12:
@@ -83,12 +80,22 @@
             {
                 Migrate(saveFileVersion.Number, currentVersion.Number);
             }
+
+            // This runs after Migrate, which may itself shorten or extend the lists.
+            FillEmptySlots();
         }
 
         private void Deserialize(SerializationInfo info, int maxBattingresultCount, int maxPitchingResultCount)
         {
+            // A record with empty lists is saved without any values. There is nothing to read
+            // then, and the constructor fills the slots with placeholders.
+            if (info.MemberCount == 0)
+            {
+                return;
+            }
+
             // Entries are appended, so the counts passed in must equal how many were written. A
-            // save with fewer keys makes GetInt32 or GetValue throw.
+            // save with only some of the keys makes GetInt32 or GetValue throw.
             for (int i = 0; i < maxBattingresultCount; ++i)
             {
                 BattingResults.Add(new KeyValuePair<int, BattingResults>(info.GetInt32(_kBattingPlayerIdKey + i), (BattingResults)info.GetValue(_kBattingResultsKey + i, typeof(BattingResults))));
@@ -107,10 +114,47 @@
             if (saveFileVersionNumber == 10 && currentVersionNumber == 11)
             {
                 // Strip the extra bat entries created in error
-                BattingResults.RemoveRange(18, BattingResults.Count - 18);
+                if (BattingResults.Count > 18)
+                {
+                    BattingResults.RemoveRange(18, BattingResults.Count - 18);
+                }
 
 				// Add the pitching results
 				PitchingResults.Add(new KeyValuePair<int, PitchingResults>(-1, new PitchingResults()));
+            }
+        }
+
+        /// <summary>
+        /// Appends placeholders until both lists hold every slot that a save must contain.
+        /// </summary>
+        private void FillEmptySlots()
+        {
+            while (BattingResults.Count < _kMaxBatterResultsCount)
+            {
+                BattingResults.Add(CreateEmptyBattingEntry());
+            }
+
+            while (PitchingResults.Count < _kMaxPitchingResultsCount)
+            {
+                PitchingResults.Add(CreateEmptyPitchingEntry());
+            }
+        }
+
+        private static KeyValuePair<int, BattingResults> CreateEmptyBattingEntry()
+        {
+            return new KeyValuePair<int, BattingResults>(_kEmptySlotPlayerId, new BattingResults());
+        }
+
+        private static KeyValuePair<int, PitchingResults> CreateEmptyPitchingEntry()
+        {
+            return new KeyValuePair<int, PitchingResults>(_kEmptySlotPlayerId, new PitchingResults());
+        }
+
+        private static void CheckEntriesFit(int entryCount, int slotCount, string kind)
+        {
+            if (entryCount > slotCount)
+            {
+                throw new ArgumentOutOfRangeException("lineupCard", "The lineup has " + entryCount + " " + kind + " entries, but there are only " + slotCount + " slots.");
             }
         }
 
@@ -138,26 +182,38 @@
         public void SetPlayerResults(LineupCard lineupCard)
         {
             // Batters from each inner list of UsedBatters are flattened into consecutive slots.
-            // More than 25 batters or more than 4 pitchers runs past the list and throws
-            // ArgumentOutOfRangeException, and fewer leave the trailing slots unchanged.
-            int batterIndex = 0;
+            // All entries are gathered and counted before any slot changes, so a lineup that does
+            // not fit throws ArgumentOutOfRangeException and leaves the earlier results as they were.
+            List<KeyValuePair<int, BattingResults>> battingEntries = new List<KeyValuePair<int, BattingResults>>();
             
             foreach (List<LineupCard.BatterEntry> batterList in lineupCard.UsedBatters)
             {
                 foreach (LineupCard.BatterEntry batter in batterList)
                 {
-                    BattingResults[batterIndex] = new KeyValuePair<int, BattingResults>(batter.PlayerData.Id, batter.BattingResults);
-                    batterIndex += 1;
+                    battingEntries.Add(new KeyValuePair<int, BattingResults>(batter.PlayerData.Id, batter.BattingResults));
                 }
             }
 
-			int pitcherIndex = 0;
+			List<KeyValuePair<int, PitchingResults>> pitchingEntries = new List<KeyValuePair<int, PitchingResults>>();
 
 			foreach (LineupCard.PitcherEntry pitcher in lineupCard.UsedPitchers)
 			{
-				PitchingResults[pitcherIndex] = new KeyValuePair<int, PitchingResults>(pitcher.PlayerData.Id, pitcher.PitchingResults);
-				pitcherIndex += 1;
+				pitchingEntries.Add(new KeyValuePair<int, PitchingResults>(pitcher.PlayerData.Id, pitcher.PitchingResults));
 			}
+
+            CheckEntriesFit(battingEntries.Count, BattingResults.Count, "batting");
+            CheckEntriesFit(pitchingEntries.Count, PitchingResults.Count, "pitching");
+
+            // Slots beyond the lineup go back to placeholders, so no earlier player stays behind.
+            for (int i = 0; i < BattingResults.Count; ++i)
+            {
+                BattingResults[i] = i < battingEntries.Count ? battingEntries[i] : CreateEmptyBattingEntry();
+            }
+
+            for (int i = 0; i < PitchingResults.Count; ++i)
+            {
+                PitchingResults[i] = i < pitchingEntries.Count ? pitchingEntries[i] : CreateEmptyPitchingEntry();
+            }
         }
 
         /// <summary>
